Supercharger missions that need several hits count them over any stretch of time. A player can land the wanted multiplier, miss any number of times and lose nothing, so we have no way to offer a harder mission that asks for the hits in a row.

Make it possible to create such a mission. Landing another multiplier should reset its count. The player should read the multiplier, the number of hits and that they must be consecutive, and still see their best run after a reset. All of it must survive saving and loading. Missions created or saved as they are today must behave, read and save exactly as now.

The handler does one thing today. When the level equals m_multiplierToGet it raises m_progress, and when m_progress reaches m_timesToGet it completes the mission and detaches itself from ChoseZone. Any other level falls through without effect. That makes every repeated mission a plain tally: the only question is whether the player keeps playing long enough, never whether they can do it several times running.

The existing tally missions are fine as they are, and the caller that builds a ChargeItUpMission today passes six arguments with zero progress and an incomplete state. It should go on getting a tally. So I keep the six-argument constructor with its signature and let it forward to a second one that takes an extra flag, inARow, set to false. I prefer that to an optional parameter on the existing constructor, because the old signature then stays in place and the choice is explicit for whoever asks for the new kind.

A separate mission class would be the other route. It would have to repeat the target, the multiplier, the subscription and the saved keys, and whatever turns saved dictionaries back into missions would probably have to learn a new type as well. The difference in behaviour is one branch on a miss plus some text, so a flag on this class is the smaller and clearer step.

The reset itself belongs in the else branch of the level comparison, guarded by m_inARow. The match stays exact: with a target of 4, a 3 breaks the run, and so would anything higher than 4 if such a level exists. I considered letting a higher level keep the run alive, but the handler already treats only the exact multiplier as a hit, and two notions of a hit in one method would be hard to explain to a player.

Take a mission for 4x three times, and the levels 4, 4, 3, 4. Under the present lines progress goes 1, 2, stays at 2, then reaches 3, so the mission completes on the fourth level. With the flag off the new lines give the same sequence. With it on, progress goes 1, 2, 0, 1 and the mission is still open. Two more 4s take it to 3 and complete it.

A bare reset has a drawback on screen. GetProgress prints the current count against the target, so after the 3 the player would see "0 / 3" and nothing to say that they had come within one hit. I therefore keep the longest run in m_bestRun, updated on each hit, and show it whenever it exceeds the current count. In the example the text after the miss is "0 / 3 (best 2)", then "1 / 3 (best 2)", and once the run gets back to 2 it is "2 / 3" again. A finished mission reads "3 / 3", since best and current are then equal. Tally missions never reach that branch because it also asks for m_inARow.

The description needs its own sentence. The repeated text takes only the count and has 4x written into it, so it could neither mention a run nor be right for a run of 3x. The new text takes both numbers, for example "Get 3x on the Supercharger 2 times in a row". It comes after the check for a target of one, so a run of length one reads as the ordinary single-shot mission. That is right, because one hit in a row is just one hit.

Both new texts go through LocalizationManager with a key and an English string, as the description already does. The second argument is probably the fallback for a missing key, so the English should show until translations arrive. That is worth confirming, and so is that the title such a mission carries reads sensibly for a run.

Saving matters more here than for a tally, because a restored run that forgot its flag would silently turn into an easier mission. ToDictionary therefore writes m_inARow and m_bestRun, but only when the flag is set, so the dictionary for a tally mission holds the same entries as now. On loading, both keys are looked up with TryGetValue like the others. An existing save has neither, leaves the flag false and comes back as a tally.

The current run is already stored as m_progress, so it carries over a restart, and a player who stops at two hits can finish with the third another day. I think that is the fair reading of in a row, since nothing else was landed in between. If the best run were ever missing from a save, it would start at 0 and simply not be shown until it overtook the current count, so no repair step is needed.

One thing outside this class still has to be checked: whether ChoseZone fires only for a real landing. If it is also raised with some neutral level, say when the player backs out, that would break a run. A tally never had to care, because a non-matching level does nothing to it.

Tests should pin down the 4, 4, 3, 4 sequence for both kinds, including the progress text after each step. They should also cover a round trip of a half-finished run through the dictionary, followed by a miss and then a full run. A tally mission's dictionary should contain neither new key, and a run mission with a target of one should use the single-shot description.

@@ -2,8 +2,12 @@
  * Tracks a mission to land a given multiplier on the supercharger a set number of times, driven by
  * AdBoostManager's ChoseZone event, which passes the chosen level. New missions take their target,
  * multiplier and reward directly. Saved missions are restored from a dictionary using the keys
- * ToDictionary writes, and missing keys stay at 0. Init subscribes only while the mission is
- * incomplete, and the handler unsubscribes once the target is reached.
+ * ToDictionary writes, and missing keys stay at 0 or false. Init subscribes only while the mission
+ * is incomplete, and the handler unsubscribes once the target is reached.
+ *
+ * A mission can also ask for its hits in a row. Any other level then drops the progress back to 0,
+ * and the longest run so far is kept so that GetProgress can still show it. The flag and the
+ * longest run are saved only for such missions.
  */
 using System.Collections.Generic;
 using System;
@@ -12,13 +16,27 @@
     private int m_timesToGet;
     private int m_progress;
     private int m_multiplierToGet;
+    private bool m_inARow;
+    // Longest run so far. Only shown and saved when m_inARow is set.
+    private int m_bestRun;
 
     public ChargeItUpMission(MissionType.MissionCategory category, int multiplierToGet, int timesToGet, int reward, int progress, bool complete)
+        : this(category, multiplierToGet, timesToGet, reward, progress, complete, false)
+    {
+    }
+
+    /// <summary>
+    /// With inARow set, the hits must follow each other without any other level in between, and
+    /// progress is the length of the current run.
+    /// </summary>
+    public ChargeItUpMission(MissionType.MissionCategory category, int multiplierToGet, int timesToGet, int reward, int progress, bool complete, bool inARow)
         : base(category, reward, complete)
     {
         this.m_timesToGet = timesToGet;
         this.m_multiplierToGet = multiplierToGet;
         this.m_progress = progress;
+        this.m_inARow = inARow;
+        this.m_bestRun = progress;
         this.Init();
     }
 
@@ -38,11 +56,25 @@
         {
             this.m_multiplierToGet = Convert.ToInt32(value);
         }
+        if (dict.TryGetValue("m_inARow", out value))
+        {
+            this.m_inARow = Convert.ToBoolean(value);
+        }
+        if (dict.TryGetValue("m_bestRun", out value))
+        {
+            this.m_bestRun = Convert.ToInt32(value);
+        }
         this.Init();
     }
 
     public override string GetProgress()
     {
+        // After a broken run the current count alone would hide how close the player has come.
+        if (this.m_inARow && this.m_bestRun > this.m_progress)
+        {
+            string bestFormat = LocalizationManager.Instance.GetLocalizedText("Charge_it_Up!_Best_Run", "{0} / {1} (best {2})");
+            return string.Format(bestFormat, this.m_progress, this.m_timesToGet, this.m_bestRun);
+        }
         return string.Format("{0} / {1}", this.m_progress, this.m_timesToGet);
     }
 
@@ -53,6 +85,11 @@
         dictionary.Add("m_timesToGet", this.m_timesToGet);
         dictionary.Add("m_progress", this.m_progress);
         dictionary.Add("m_multiplierToGet", this.m_multiplierToGet);
+        if (this.m_inARow)
+        {
+            dictionary.Add("m_inARow", this.m_inARow);
+            dictionary.Add("m_bestRun", this.m_bestRun);
+        }
         return dictionary;
     }
 
@@ -65,30 +102,42 @@
     }
 
     /// <summary>
-    /// Only an exact match counts: with m_multiplierToGet at 4, a level of 3 is ignored and a 4
-    /// raises progress by one.
+    /// Only an exact match counts: with m_multiplierToGet at 4, a 4 raises progress by one. A level
+    /// of 3 is ignored, unless the hits must come in a row: then it ends the run and progress
+    /// starts again from 0.
     /// </summary>
     private void GotMultiplier(int level)
     {
         if (level == this.m_multiplierToGet)
         {
             this.m_progress++;
+            this.m_bestRun = Math.Max(this.m_bestRun, this.m_progress);
             if (this.m_progress >= this.m_timesToGet)
             {
                 base.SetCompleted();
                 AdBoostManager.Instance.ChoseZone -= GotMultiplier;
             }
         }
+        else if (this.m_inARow)
+        {
+            this.m_progress = 0;
+        }
     }
 
     public override string GetDescription()
     {
-        // A single-shot mission names the multiplier. A repeated one fills the count into text
+        // A single-shot mission names the multiplier. A repeated one that needs its hits in a row
+        // names both the multiplier and the count. Any other repeated one fills the count into text
         // that already says 4x, because ChargeItUpType always uses 4x for repeated missions.
         if (this.m_timesToGet == 1)
         {
             string onceFormat = LocalizationManager.Instance.GetLocalizedText("Charge_it_Up!_Desc", "Get {0}x on the Supercharger");
             return string.Format(onceFormat, this.m_multiplierToGet);
+        }
+        if (this.m_inARow)
+        {
+            string runFormat = LocalizationManager.Instance.GetLocalizedText("Charge_it_Up!_In_A_Row_Desc", "Get {0}x on the Supercharger {1} times in a row");
+            return string.Format(runFormat, this.m_multiplierToGet, this.m_timesToGet);
         }
         string timesFormat = LocalizationManager.Instance.GetLocalizedText("Four_Times_the_Fun!_Desc", "Get a 4x Supercharger{0} times");
         return string.Format(timesFormat, this.m_timesToGet);
